Claims for an API key can only be managed one at a time. Granting a key several claims, clearing all of a key's claims, or swapping a key's claims for a new set means looping over Add and Delete. Each step reports its own result, and each claim has to be tagged with the right key by hand. The service should offer these per-key batch operations, always write the claims under the key they are meant for, and reject an unusable claim list before anything is stored. It should also report how many claims were removed when clearing a key.

The service wraps every repository call in the same pattern. It opens a try block, performs one repository operation, and returns `ServiceResult.Ok` with a `Messages` constant, or `Fail` with the exception text and `Messages.Error`. `GetListByApiKeyId` already filters with `x.AKC_ApiKeyId == apiKeyId`, so reading claims per key exists. Writing them does not. `Add`, `Update` and `Delete` each take one `ApiKeyClaim`. A caller that manages a key's claims as a group has to orchestrate those calls itself.

That orchestration is where things go wrong. A caller that wants to give a key several claims must set `AKC_ApiKeyId` on each object before calling `Add`. Nothing in `Add` checks or sets it, so a forgotten assignment stores a claim under whatever key value the object happens to hold. Clearing a key means calling `GetListByApiKeyId`, unwrapping the result, and calling `Delete` in a loop. That produces one `ServiceResult<bool>` per claim and never a single answer. Replacing a key's claims combines both loops. This is the service's own job, since it is the only layer that knows claims belong to keys, so the logic belongs here and not in every controller.

I want three public operations keyed by the API key id. The first adds a batch of new claims to one key. The second replaces the whole claim set of a key with a new batch. The third deletes every claim of a key and returns the number removed. All three follow the existing shape: `async Task<ServiceResult<...>>`, one try block, `Fail(ex.Message, Messages.Error)` in the catch. The add and replace operations return `ServiceResult<List<ApiKeyClaim>>` with the same instances that were passed in. That mirrors how `Add` returns the instance it received and does not read it back. The delete operation returns `ServiceResult<int>` with the count. That count is more useful than the constant `true` that `Delete` produces.

Both batch writers need the same input rules, so I put them in one private static helper. A null list is treated as empty. Adding nothing or replacing with nothing are both meaningful requests, and the second one clears the key. A list containing a null entry is unusable. So is one containing a claim whose `AKC_ID` is not 0, because these operations only create new rows, and an entity that already carries an id would either collide with the identity column or duplicate a stored claim. The helper returns null for an unusable list. The caller turns that into `Fail("ApiKeyClaim listesi geçersiz kayıt içeriyor", Messages.Error)` before touching the repository. This keeps the Turkish message style of the existing "ApiKeyClaim bulunamadı" text.

The key id comes from the method argument, not from the objects. Each claim gets `AKC_ApiKeyId = apiKeyId` right before it is handed to the repository. I considered rejecting claims whose `AKC_ApiKeyId` differs from the argument. But a fresh claim usually carries a default key value, so that check would either reject legitimate input or need a special case for the default. Stamping is simpler, and it makes it impossible for a batch aimed at key 7 to write rows under another key. The stamping happens only after validation passes, so a rejected list leaves the caller's objects untouched.

I considered letting replace keep claims whose `AKC_ID` matches an existing claim and update them in place. That would mean handing the repository a caller-supplied instance with the same key as one just loaded through `GetList`. If the repository tracks loaded entities, which it probably does, `Update` would then probably fail on a duplicate tracked key. Delete-then-add of fresh claims avoids that entirely. It also fits the rule that batch input carries no ids. The cost is that unchanged claims get new ids, which is acceptable for a set that is replaced as a whole.

Replace deletes first and adds second. If the store has a uniqueness rule over a key's claims, which is plausible, adding first would trip it whenever the new set repeats an old claim. The existing claims are loaded with `GetList(x => x.AKC_ApiKeyId == apiKeyId).ToList()`, as in `GetListByApiKeyId`. Materialising the list before the loop also means deleting never runs while the underlying query is being enumerated. The delete operation uses the same query and loop and returns `existing.Count`. A key with no claims gives `Ok(0, Messages.Delete)`, just as `GetListByApiKeyId` gives an empty list and not a `Fail`.

The success messages follow the single-claim methods. Add-batch uses `Messages.Added`, delete-all uses `Messages.Delete`, and replace uses `Messages.Update`, because from the caller's view the key's claim set is updated. No existing method changes its signature, messages or behaviour.

There is one honest limit. The repository probably saves each call on its own and offers no batch or transaction hook to this class. If the third `Add` of five throws, the first two are stored, and the result is still a `Fail` carrying the exception text. For replace, a failure during the add loop leaves the key with the old claims already gone. Validating everything up front removes the avoidable failures: a null entry or a preset id is caught before any write. Only genuine repository errors can leave a partial state. I could wrap the loops in an ambient transaction from the standard library. But whether the repository's provider enlists in one is unknown, and some providers throw on it. I prefer to state the limit in the class comment over silently making it worse.

That class comment currently says each method runs one repository operation. That becomes false, so I rewrite it. The new comment says the per-key batch methods run several repository calls in one try block and that calls made before a failure are not undone.

Two examples make the behaviour concrete. Say key 7 has claims with `AKC_ID` 11 and 12, and a caller wants it to hold only a new claim C, with `AKC_ID` 0 and key 0. Today that takes a `GetListByApiKeyId(7)`, two `Delete` calls yielding two `Ok(true)`, and an `Add` that stores C under key 0 unless the caller remembered to set it. With the new replace operation, one call deletes 11 and 12, sets C's key to 7, adds it, and returns `Ok([C], Messages.Update)`. Calling the delete operation on key 7 before that would return `Ok(2, Messages.Delete)`. Calling it on a key with no claims returns `Ok(0, Messages.Delete)`.

Now take the add-batch operation for key 7 with a list holding one claim whose `AKC_ID` is 5. It returns `Fail("ApiKeyClaim listesi geçersiz kayıt içeriyor", Messages.Error)`, nothing is written, and the claim's key value is not changed. Today the same object passed to `Add` would reach the repository and most likely throw there.

Callers reach this class through `IApiKeyClaimService`, so the three signatures probably need to be declared on that interface before controllers can use them. That still has to be checked. Tests should pin down several things. Replacing with an empty or null list clears the key. Every added claim ends up with the requested `AKC_ApiKeyId`. A null entry or a preset id fails before any repository call and leaves input objects unchanged. The delete count equals the number of claims the key had. A repository exception mid-loop yields `Fail` with `Messages.Error`.

@@ -1,6 +1,8 @@
 /*
  * Wraps the API key claim repository in service calls that report outcomes as ServiceResult
- * values. Each method runs one repository operation inside a try block. On success it returns Ok
+ * values. The single-claim methods run one repository operation inside a try block; the per-key
+ * batch methods (AddRange, ReplaceForApiKey, DeleteByApiKeyId) run several repository calls in
+ * one try block, and calls made before a failure are not undone. On success a method returns Ok
  * with a success message from Messages. If the repository throws, it returns Fail with the
  * exception text and Messages.Error. The methods share only the injected repository and need no
  * particular call order.
@@ -25,6 +27,18 @@
             _apiKeyClaimRepository = apiKeyClaimRepository;
         }
 
+        // Batch input must be new claims: a null list counts as empty, while a null entry or a
+        // claim that already carries an AKC_ID makes the whole list unusable (returns null).
+        private static List<ApiKeyClaim> NormalizeBatch(List<ApiKeyClaim> apiKeyClaims)
+        {
+            var items = apiKeyClaims ?? new List<ApiKeyClaim>();
+            if (items.Any(x => x == null || x.AKC_ID != 0))
+            {
+                return null;
+            }
+            return items;
+        }
+
         public async Task<ServiceResult<ApiKeyClaim>> GetById(int id)
         {
             var result = new ServiceResult<ApiKeyClaim>();
@@ -85,6 +99,34 @@
             return result;
         }
 
+        public async Task<ServiceResult<List<ApiKeyClaim>>> AddRange(int apiKeyId, List<ApiKeyClaim> apiKeyClaims)
+        {
+            var result = new ServiceResult<List<ApiKeyClaim>>();
+            try
+            {
+                var items = NormalizeBatch(apiKeyClaims);
+                if (items == null)
+                {
+                    result = ServiceResult<List<ApiKeyClaim>>.Fail("ApiKeyClaim listesi geçersiz kayıt içeriyor", Messages.Error);
+                }
+                else
+                {
+                    // The key comes from the argument, so a batch can never land under another key.
+                    foreach (var claim in items)
+                    {
+                        claim.AKC_ApiKeyId = apiKeyId;
+                        _apiKeyClaimRepository.Add(claim);
+                    }
+                    result = ServiceResult<List<ApiKeyClaim>>.Ok(items, Messages.Added);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = ServiceResult<List<ApiKeyClaim>>.Fail(ex.Message, Messages.Error);
+            }
+            return result;
+        }
+
         public async Task<ServiceResult<ApiKeyClaim>> Update(ApiKeyClaim apiKeyClaim)
         {
             var result = new ServiceResult<ApiKeyClaim>();
@@ -96,6 +138,40 @@
             catch (Exception ex)
             {
                 result = ServiceResult<ApiKeyClaim>.Fail(ex.Message, Messages.Error);
+            }
+            return result;
+        }
+
+        public async Task<ServiceResult<List<ApiKeyClaim>>> ReplaceForApiKey(int apiKeyId, List<ApiKeyClaim> apiKeyClaims)
+        {
+            var result = new ServiceResult<List<ApiKeyClaim>>();
+            try
+            {
+                var items = NormalizeBatch(apiKeyClaims);
+                if (items == null)
+                {
+                    result = ServiceResult<List<ApiKeyClaim>>.Fail("ApiKeyClaim listesi geçersiz kayıt içeriyor", Messages.Error);
+                }
+                else
+                {
+                    // Old claims go first so the new set cannot collide with them; an empty
+                    // list therefore clears the key.
+                    var existing = _apiKeyClaimRepository.GetList(x => x.AKC_ApiKeyId == apiKeyId).ToList();
+                    foreach (var old in existing)
+                    {
+                        _apiKeyClaimRepository.Delete(old);
+                    }
+                    foreach (var claim in items)
+                    {
+                        claim.AKC_ApiKeyId = apiKeyId;
+                        _apiKeyClaimRepository.Add(claim);
+                    }
+                    result = ServiceResult<List<ApiKeyClaim>>.Ok(items, Messages.Update);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = ServiceResult<List<ApiKeyClaim>>.Fail(ex.Message, Messages.Error);
             }
             return result;
         }
@@ -116,5 +192,25 @@
             }
             return result;
         }
+
+        public async Task<ServiceResult<int>> DeleteByApiKeyId(int apiKeyId)
+        {
+            var result = new ServiceResult<int>();
+            try
+            {
+                // A key without claims gives Ok with 0, like the empty list of GetListByApiKeyId.
+                var existing = _apiKeyClaimRepository.GetList(x => x.AKC_ApiKeyId == apiKeyId).ToList();
+                foreach (var claim in existing)
+                {
+                    _apiKeyClaimRepository.Delete(claim);
+                }
+                result = ServiceResult<int>.Ok(existing.Count, Messages.Delete);
+            }
+            catch (Exception ex)
+            {
+                result = ServiceResult<int>.Fail(ex.Message, Messages.Error);
+            }
+            return result;
+        }
     }
 }
